The rules client has no timeout of its own. If the service accepts a connection but never answers, a call waits until the caller's token is cancelled. Callers that pass CancellationToken.None can hang forever. The client should optionally bound how long a call waits for the response headers. Today's unbounded behaviour should stay the default, and an invalid value should be rejected clearly at construction.

The constructor builds the HttpClient with Timeout set to Timeout.InfiniteTimeSpan, and the header comment states the consequence: only the token cancels a request. Every call uses HttpCompletionOption.ResponseHeadersRead and then buffers the body in ReadComplete. A connection that opens but never produces a status line therefore blocks GetAsync for as long as the token lets it. Some callers in the program build the client with just an origin and a handler. Callers like that may well pass CancellationToken.None down the line, and then nothing ever ends the wait.

The code already suggests the cheapest place for a bound: the Timeout property on the HttpClient it creates. I add an optional third constructor parameter, a nullable TimeSpan that feeds that property. Null keeps Timeout.InfiniteTimeSpan, so calls that pass only an origin, or an origin and a handler, compile and behave as they do now. I considered linking a CancellationTokenSource with CancelAfter inside each method, which would also cover the body read. That would touch all three request methods and make ReadComplete an instance method, which is too much for an opt-in knob. With ResponseHeadersRead, HttpClient.Timeout stops applying once the headers arrive. So I name the parameter for what it really bounds, the wait for headers, and say plainly in both the parameter doc and the file's header comment that the body read still stops only on the token. The header comment's sentence about the infinite timeout becomes "by default".

For validation, HttpClient.Timeout would reject zero, negative values and anything above Int32.MaxValue milliseconds on its own, but only after new HttpClient has taken ownership of the handler. With the default handler, that would leave a freshly built SocketsHttpHandler undisposed. I check the value first and throw ArgumentOutOfRangeException naming headersTimeout. Timeout.InfiniteTimeSpan is let through explicitly, because it is the one negative value HttpClient accepts. That turns the expression-bodied constructor into a block body. The existing summary about the handler and the trailing slash stays as it is.

Two examples. With headersTimeout of 30 seconds against a server that accepts the connection and stays silent, the current code waits until the token fires, possibly forever. The new code has GetAsync throw a TaskCanceledException after about 30 seconds, carrying a TimeoutException as its inner exception on current .NET, and the using block disposes nothing because no response exists. With headersTimeout of TimeSpan.Zero, the current signature has no way to express it. The new constructor throws ArgumentOutOfRangeException before any HttpClient or handler is created.

Tests should pin down several things. A stalled test server with a short headers timeout makes ListIndexAsync fail with TaskCanceledException while the token stays uncancelled. Zero and negative values are rejected, and Timeout.InfiniteTimeSpan is accepted. The existing cases built from server.Origin alone still pass unchanged. A 410 from the rules endpoint still returns null from ReadAsync, since the status handling is untouched.

@@ -1,9 +1,10 @@
 /*
  * HTTP client for the rules service that lists the game index and fetches per-game rules and
  * images under rules/v3. The default handler disables redirects and cookies and opens connections
- * through ControlApiConnection.ConnectAsync. The timeout is infinite, so only the token cancels a
- * request. Each call reads headers first, then ReadComplete checks the status and buffers the
- * whole body.
+ * through ControlApiConnection.ConnectAsync. By default the timeout is infinite, so only the token
+ * cancels a request. An optional headers timeout bounds the wait for response headers; the body
+ * read is still bounded only by the token. Each call reads headers first, then ReadComplete checks
+ * the status and buffers the whole body.
  */
 namespace DorroTia.Rules.Core;
 
@@ -27,12 +28,26 @@
     /// are relative, so an origin whose path lacks a trailing slash loses its last segment when
     /// they are resolved.
     /// </summary>
-    public GameRuleClient(Uri origin, HttpMessageHandler? handler = null) =>
+    /// <param name="headersTimeout">
+    /// How long each call may wait for the response headers after sending the request. Null or
+    /// Timeout.InfiniteTimeSpan leaves the wait unbounded. The buffered body read that follows is
+    /// not covered and still stops only on the token.
+    /// </param>
+    public GameRuleClient(Uri origin, HttpMessageHandler? handler = null,
+        TimeSpan? headersTimeout = null)
+    {
+        var timeout = headersTimeout ?? Timeout.InfiniteTimeSpan;
+        // Checked before the HttpClient exists, so a rejected value leaves no handler behind.
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(headersTimeout), timeout,
+                "The headers timeout must be positive and fit in Int32 milliseconds, or be infinite.");
         http = new HttpClient(handler ?? NewHandler())
         {
             BaseAddress = origin,
-            Timeout = Timeout.InfiniteTimeSpan,
+            Timeout = timeout,
         };
+    }
 
     public async Task<GameRuleIndex> ListIndexAsync(CancellationToken token)
     {
